On the ticket creation page, a user who is halfway through the title or description loses their place whenever the page hides the keyboard. After they pick a priority, or come back to the page from elsewhere, neither field is active, so they must tap the right one again before typing on. The page should put the user back in the field they were writing in, both after a priority is chosen and when the page reappears. If neither field was active when the keyboard was hidden, none should be activated. A freshly initialized page must still start in the title.

The page has two text fields, TitleEditor and DescriptionEditor, and HideKeyboard calls Unfocus on both without looking at which one was active. Once it has run, nothing on the page knows where the user was typing. That is the cause of the gap: focus is thrown away at the moment it would be useful to remember it, so no later step can give it back.

Only one place puts focus anywhere, and that is the firstTime branch in OnAppearing. It focuses the title once and then sets firstTime to false, so every later appearance leaves focus alone. The tap handler for priorities calls SelectPriority and then ActionPopover.Hide, and also leaves focus alone. So both routes back to the form, choosing a priority and returning from another page, end with no field deliberately activated.

I want the page to keep a reference to the field that was interrupted and focus it again on those two routes. This belongs in the page and not in the view model, because the editors are page elements and the view model only asks for the keyboard to go away. Always focusing the title, as the first appearance does, would be less code, but it would drag someone who was writing the description back to the wrong field. Extending the firstTime flag has the same flaw, since a boolean cannot say which field was active.

HideKeyboard is the natural point to record, just before the two Unfocus calls. I let it overwrite the stored value even when neither editor is focused. If the user has already dismissed the keyboard and then opens the popover, the callback stores null, and picking a priority does not make the keyboard jump up uninvited. The cost is that a second hide in a row, with nothing focused, forgets what the first one stored. I accept that for plain hides, but the tap handler needs more care.

SelectPriority lives in the view model, and it may itself ask for the keyboard to be hidden; that still has to be checked. If it does, the stored value would be replaced by null before the handler could use it. So the handler takes its own copy before calling SelectPriority and hands that copy to the restoring method afterwards. The copy prefers an editor that is focused right now and falls back to the stored one, which also covers a popover that opens without the keyboard being hidden first.

Leaving the page needs the same preference. Navigation may start with the field still focused, or after the callback has already cleared focus, so OnDisappearing stores the focused editor if there is one and otherwise keeps what is there. On the next appearance the branch beside the firstTime check restores it. Restoring always clears the stored value, and it does nothing further if an editor already has focus, so it never pulls the cursor away from a field that the platform or the user has activated in the meantime.

Take a user typing in the description. The callback runs, then they tap a priority. At present both editors are unfocused, the priority is passed on, the popover closes, and both IsFocused values remain false unless something else intervenes. With the new behaviour HideKeyboard stores DescriptionEditor, the handler copies it, and after the popover is told to hide, DescriptionEditor receives Focus. If instead neither editor is focused when the callback runs, the stored value is null, the copy is null, and no field is activated, which matches today's result.

Initialize has to forget the stored field. It sets firstTime to true for a fresh round, and a field remembered from an earlier round must not compete with that. The title focus on the first appearance keeps its own branch and stays as it is. The comment on firstTime says the title gets focus only once per Initialize, which stops being true when the title is the interrupted field, so I reword it to speak of the default focus.

There is one limit I accept. If the page hides the keyboard, the user backs out of the popover, types elsewhere, dismisses the keyboard by hand and then leaves without another hide, the older field is restored on return. Listening to focus events on both editors would close that, but it means more wiring for a rare path. A user who sees the keyboard return after a deliberate hide followed by a page change is getting the intended behaviour.

A test should pin down a priority choice with the title active, with the description active and with neither; a return to the page after a hide and without one; and a second Initialize, which should land in the title. Two things need a check on a device: that both editors, which are probably ordinary Xamarin.Forms elements, report IsFocused correctly while the page is disappearing, and that focusing straight after ActionPopover.Hide works if the popover closes with an animation.

@@ -3,7 +3,8 @@
  * view model when none is bound and arms a one-shot flag, and the next OnAppearing uses that flag
  * to focus the title editor. Each appearance also hands the view model a callback that unfocuses
  * both editors, and tapping a priority forwards the choice to the view model and closes the
- * popover.
+ * popover. The editor that was in use when the keyboard was hidden or the page was left is
+ * remembered, and gets the focus back after a priority is chosen or the page appears again.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -18,10 +19,16 @@
     public partial class CreateTicketPage : BasePage
     {
         /// <summary>
-        /// Set by Initialize and cleared on the next appearance, so the title gets focus only once
-        /// per Initialize.
+        /// Set by Initialize and cleared on the next appearance, so the title gets the default
+        /// focus only once per Initialize.
         /// </summary>
         private bool firstTime = false;
+
+        /// <summary>
+        /// The editor the user was typing in when the page took the focus away. Null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private VisualElement interruptedEditor;
 
         /// <summary>
         /// Null whenever BindingContext is not a CreateTicketViewModel.
@@ -50,6 +57,8 @@
                 BindingContext = new CreateTicketViewModel();
             }
 
+            // An editor remembered from an earlier round must not compete with the title.
+            interruptedEditor = null;
             firstTime = true;
         }
 
@@ -71,6 +80,18 @@
                 TitleEditor?.Focus();
                 firstTime = false;
             }
+            else
+            {
+                RestoreFocus(interruptedEditor);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Keeps the editor stored by HideKeyboard when the focus is already gone.
+            interruptedEditor = GetEditorToResume();
+
+            base.OnDisappearing();
         }
 
         private void PriorityPopoverList_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -78,13 +99,46 @@
             // Taps on items of any other type are ignored and leave the popover open.
             if (e.Item is ViewModels.Popups.Selectors.DataProvider.Tickets.TicketPriorityVM item)
             {
+                // Read first, because the view model may hide the keyboard while selecting.
+                VisualElement editor = GetEditorToResume();
+
                 ViewModel.SelectPriority(item);
                 ActionPopover.Hide();
+                RestoreFocus(editor);
+            }
+        }
+
+        private VisualElement GetFocusedEditor()
+        {
+            if (TitleEditor.IsFocused)
+            {
+                return TitleEditor;
+            }
+
+            return DescriptionEditor.IsFocused ? DescriptionEditor : null;
+        }
+
+        private VisualElement GetEditorToResume()
+        {
+            return GetFocusedEditor() ?? interruptedEditor;
+        }
+
+        private void RestoreFocus(VisualElement editor)
+        {
+            interruptedEditor = null;
+
+            // An editor that already has the focus keeps it.
+            if (GetFocusedEditor() == null)
+            {
+                editor?.Focus();
             }
         }
 
         private void HideKeyboard()
         {
+            // Stores null when no editor is in use, so the keyboard does not come back uninvited.
+            interruptedEditor = GetFocusedEditor();
+
             TitleEditor.Unfocus();
             DescriptionEditor.Unfocus();
         }
